The borderless quick-test window can be resized from its edges only inside a band that is always 7 pixels wide. On high-DPI laptop screens that band is physically tiny and hard to grab. The grab band should grow with the screen's DPI.

While the window is in the Normal state and not full screen, WndProc handles WM_NCHITTEST. It turns the screen point into client coordinates and treats anything within 7 pixels of an edge as a resize border. The 7 is written straight into the four comparisons. The form uses AutoScaleMode.Dpi, so its controls and fonts grow on a 150% or 200% display. The grab band does not grow. At 200% scaling, 7 device pixels is about half the width it has at 96 DPI, and finding the edge of a borderless window with a touchpad becomes fiddly.

I want the band to be 7 pixels at 96 DPI and to scale with the window's DeviceDpi. I will compute it once per hit test and use that value in all four comparisons. I will put the calculation in a small private method rather than inline it. That keeps the hit-test block readable and gives one place to change if the base width ever moves. I also clamp it so it never drops below 7, which means a low or odd DPI reading can never make it harder to grab than it is today. I do not tie it to GetInterfaceScale. That scale follows the client size for typography, so using it would shrink the band as the window shrinks, which is the opposite of what resizing needs.

Some examples with an 800×450 client area. At 96 DPI the band is Math.Round(7 × 96 / 96) = 7, so point (795, 3) still gives HTTOPRIGHT and behaviour there is unchanged. At 192 DPI the band becomes 14, so right means X ≥ 786 and top means Y ≤ 14. Point (790, 12) then gives HTTOPRIGHT, where it gives HTCLIENT today. At 120 DPI the band is round(8.75) = 9. MinimumSize is 800×450, so even a 14-pixel band leaves a large client interior, and corners are still tested before single edges.

The comment above the comparisons describes a fixed 7-pixel band, so I have to reword it to describe the DPI-based band. A test should pin down that the method returns 7 at 96 DPI and 14 at 192 DPI, and that the example point at 96 DPI still maps to HTTOPRIGHT.

@@ -264,14 +264,16 @@
                 // primary one.
                 var screenPoint = new Point((short)lParam, (short)(lParam >> 16));
                 var point = PointToClient(screenPoint);
-                // A 7-pixel band along each edge counts as a border. For example, in an 800×450
-                // client area, point (795, 3) is both right (795 ≥ 793) and top (3 ≤ 7), so it
-                // returns HTTOPRIGHT. Corners are tested before single edges so they take
-                // priority.
-                bool left = point.X <= 7;
-                bool right = point.X >= ClientSize.Width - 7;
-                bool top = point.Y <= 7;
-                bool bottom = point.Y >= ClientSize.Height - 7;
+                // A band along each edge counts as a border. It is 7 pixels at 96 DPI and grows
+                // with the window's DPI. For example, in an 800×450 client area at 96 DPI, point
+                // (795, 3) is both right (795 ≥ 793) and top (3 ≤ 7), so it returns HTTOPRIGHT;
+                // at 192 DPI the band is 14 pixels. Corners are tested before single edges so they
+                // take priority.
+                int band = ResizeBorderBand();
+                bool left = point.X <= band;
+                bool right = point.X >= ClientSize.Width - band;
+                bool top = point.Y <= band;
+                bool bottom = point.Y >= ClientSize.Height - band;
                 m.Result = (nint)(top && left ? HitTest.HTTOPLEFT
                            : top && right ? HitTest.HTTOPRIGHT
                            : bottom && left ? HitTest.HTBOTTOMLEFT
@@ -308,6 +310,16 @@
         UpdateWindowShape();
         ApplyResponsiveTypography();
         ApplyResponsiveLayout();
+    }
+
+    /// <summary>
+    /// Width in pixels of the edge band that resizes the borderless window: 7 pixels at 96 DPI,
+    /// scaled by the window's current DPI and never narrower than 7.
+    /// </summary>
+    private int ResizeBorderBand()
+    {
+        int band = (int)Math.Round(7 * DeviceDpi / 96f);
+        return Math.Max(7, band);
     }
 
     private void UpdateWindowShape()
